The user database can only hand back a 3D map when its own ID is already known, although every map record also links to a field, a crop planting and a farm contact. Let callers list all maps for any one of those three links, in a stable order with the oldest first, and delete all maps of a field or of a crop planting in one call that says how many went. Every map deleted this way must still reach the server sync queue individually, or other devices keep it. A blank link ID must match nothing. Existing calls behave as they do today.

The lookup I start from answers one question only: given a map's own ID, what is the record. It returns the row when the count is exactly one and null otherwise. Nothing goes the other way, from a field or a planting to its maps, even though `getField` and `getCropPlanting` both start from link IDs that every `Map3DDB` carries.

The callers I know of work one record at a time. The list cell loads a map by ID and then asks for its field and its crop planting, and the view model deletes a single `map3DDB`. Any code that begins with a field has to write its own SQL against the table. For reading that is merely untidy. For deleting it is risky.

The risk lies in what `Delete` does beyond removing the row. It stamps `dateChanged`, queues a JSON copy through `addUploadString` with `toJsonObject`'s second argument set to true, and only then runs the delete statement. A caller who wrote `delete from Map3DDB where fieldID=?` directly would clear the local table and queue nothing, so the server would probably go on holding those maps and hand them to other devices.

So group deletion belongs beside `Delete`, and it should call `Delete` for each map. I considered one bulk statement preceded by a loop of uploads, which saves some round trips. It would also repeat the stamp and queue steps in a second place, and the two copies could drift apart. A field probably has few maps, so the extra statements cost little.

For reading I add a list call per link: field, crop planting and farm contact. Each comes in the two shapes already used here, one reading `Global.navigationState.userDatabase` and one taking the `UserDatabase`. The second shape matters for tests, because the existing unit test passes its own database to `Save`, `getMap3D` and `Delete`.

Group deletion covers only the field and the crop planting. A map describes a field or a planting, so it makes sense for it to go with them. The farm contact is the link the creator's name is looked up through, and clearing out someone's maps because the contact changes is a different decision. I leave that to whoever needs it and offer only the list.

The dangerous input is a blank link ID. A null parameter in `fieldID=?` matches nothing in SQLite, but an empty string matches every map stored with an empty `fieldID`. In a list that is a surprise, and in a group delete it would wipe every unassigned map and queue all those deletions. The shared query helper therefore returns an empty list for a null or empty ID before it touches the database, and the deletes inherit this because they are built on the lists.

Take a table with map M1 on field F1, created at tick 638000000000000000, map M2 on field F1 and planting P1, created at 638100000000000000, and map M3 on field F2. Today a caller holding only "F1" has no call to make here; passing "F1" to `getMap3D` finds no matching map ID and gives null. With the new calls, listing for "F1" gives M1 then M2, and listing for planting "P1" gives M2 alone.

Deleting for "F1" on that same table removes M1 and M2, queues two uploads and returns 2, while M3 stays. A second call finds nothing, queues nothing and returns 0. Deleting for an empty ID also returns 0 and leaves all three maps alone. The returned count lets a caller tell an empty field from one that really lost maps.

Order needs a deliberate choice, since SQLite promises none without an `order by`. I sort on `dateCreatedTicks` and then on `map3DID` to settle ties. Should the tick value be stored as text, the sort still works, because tick counts for present dates all have eighteen digits and so compare the same way as text and as numbers. I am relying on the name for what that column holds, so one look at a real row is worthwhile.

Duplicate rows deserve care too, because `getMap3D` tests for a count of exactly one, which allows for several rows sharing an ID. The lists return whatever rows match and hide nothing. In a group delete, though, the first `Delete` for an ID already removes every row with that ID, so a second pass over a twin would only queue the same deletion again. A `HashSet<string>` of handled IDs skips the twin, and its size is the number returned, so the count is of maps and not of rows.

I add no transaction around the group. Nothing in the lines I am working with shows that `DatabaseWrapper` offers one, and I would rather not guess at it. If a deletion throws halfway, the exception reaches the caller, the earlier maps are already removed and queued, and the later ones are untouched. Calling again picks up whatever is left. Walking the list while deleting is safe as well, because the query has already been read into a `List<Map3DDB>`.

The SQL stays as whole literal statements in each list method, with the link ID bound as a parameter, rather than being assembled from a column name. The repeated `order by` is a small price for statements that can be read and searched for as they stand. The columns `fieldID` and `cropPlantingID` are probably named after their properties, as `map3DID` is in the existing statements, and a first run of a test would confirm it. The file's opening comment also gains a short account of the group operations.

Tests should save the three maps above into a test database and pin both lists and their order, including a tie on the creation tick. They should check that deleting by field returns 2, that `getMap3D` then gives null for M1 and M2 and still finds M3, and that one upload is queued per map. Null and empty IDs need their own case with an unassigned map present, which must survive. The existing single-record methods keep their bodies, so the present unit test should hold as it is.

@@ -6,6 +6,10 @@
  * addUploadString. Save calls DataIsTheSameAs to skip rows that have not changed, so an unchanged
  * record neither writes to the table nor queues an upload. Clone and DataIsTheSameAs cover the
  * same 24 data fields, and Map3DObject_Manager relies on both to detect edits.
+ *
+ * Maps can also be listed by the field, crop planting or farm contact they link to, and deleted
+ * as a group by field or crop planting. Group deletes go through Delete for each map, so every
+ * deleted map gets its own entry in the sync queue.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,20 @@
                 return thedata[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs a query that selects maps by one of their link IDs. A null or empty linkID gives an
+        /// empty list, because an empty ID would otherwise match every map whose link was left
+        /// empty.
+        /// </summary>
+        private static List<Map3DDB> queryByLink(string query, string linkID, UserDatabase userDatabase)
+        {
+            if (string.IsNullOrEmpty(linkID))
+            {
+                return new List<Map3DDB>();
+            }
+            return userDatabase.getCon().Query<Map3DDB>(query, linkID);
         }
 
         /// <summary>
@@ -116,6 +134,25 @@
         }
 
         /// <summary>
+        /// Deletes the given maps one at a time through Delete, so each one is queued for upload.
+        /// Returns the number of different map IDs that were deleted.
+        /// </summary>
+        private static int deleteEach(List<Map3DDB> maps, UserDatabase userDatabase)
+        {
+            HashSet<string> deletedIDs = new HashSet<string>();
+            foreach (Map3DDB map3DDB in maps)
+            {
+                // Delete removes every row with the ID, so a duplicate row needs no second pass
+                // and must not queue a second upload.
+                if (deletedIDs.Add(map3DDB.map3DID))
+                {
+                    map3DDB.Delete(userDatabase);
+                }
+            }
+            return deletedIDs.Count;
+        }
+
+        /// <summary>
         /// Compares all 24 data fields one by one and returns false at the first difference.
         /// Neither dateChanged nor previousDateChanged is compared. The argument order does not
         /// matter.
@@ -229,9 +266,69 @@
             return FieldDB_Manager.getField(map3DDB.fieldID);
         }
 
+        public static List<Map3DDB> getMap3DsForField(string fieldID)
+        {
+            UserDatabase userDatabase = Global.navigationState.userDatabase;
+            return Map3DDB_Manager.getMap3DsForField(fieldID, userDatabase);
+        }
+
+        /// <summary>
+        /// Returns every map linked to the field, oldest first. The list is empty when the field
+        /// has no maps or fieldID is null or empty.
+        /// </summary>
+        public static List<Map3DDB> getMap3DsForField(string fieldID, UserDatabase userDatabase)
+        {
+            return queryByLink("select * from Map3DDB where fieldID=? order by dateCreatedTicks, map3DID", fieldID, userDatabase);
+        }
+
+        public static int DeleteMap3DsForField(string fieldID)
+        {
+            UserDatabase userDatabase = Global.navigationState.userDatabase;
+            return Map3DDB_Manager.DeleteMap3DsForField(fieldID, userDatabase);
+        }
+
+        /// <summary>
+        /// Deletes every map linked to the field, queues each deletion for upload and returns how
+        /// many maps were deleted.
+        /// </summary>
+        public static int DeleteMap3DsForField(string fieldID, UserDatabase userDatabase)
+        {
+            return deleteEach(Map3DDB_Manager.getMap3DsForField(fieldID, userDatabase), userDatabase);
+        }
+
         public static CropPlantingDB getCropPlanting(this Map3DDB map3DDB)
         {
             return CropPlantingDB_Manager.getCropPlanting(map3DDB.cropPlantingID);
+        }
+
+        public static List<Map3DDB> getMap3DsForCropPlanting(string cropPlantingID)
+        {
+            UserDatabase userDatabase = Global.navigationState.userDatabase;
+            return Map3DDB_Manager.getMap3DsForCropPlanting(cropPlantingID, userDatabase);
+        }
+
+        /// <summary>
+        /// Returns every map linked to the crop planting, oldest first. The list is empty when the
+        /// planting has no maps or cropPlantingID is null or empty.
+        /// </summary>
+        public static List<Map3DDB> getMap3DsForCropPlanting(string cropPlantingID, UserDatabase userDatabase)
+        {
+            return queryByLink("select * from Map3DDB where cropPlantingID=? order by dateCreatedTicks, map3DID", cropPlantingID, userDatabase);
+        }
+
+        public static int DeleteMap3DsForCropPlanting(string cropPlantingID)
+        {
+            UserDatabase userDatabase = Global.navigationState.userDatabase;
+            return Map3DDB_Manager.DeleteMap3DsForCropPlanting(cropPlantingID, userDatabase);
+        }
+
+        /// <summary>
+        /// Deletes every map linked to the crop planting, queues each deletion for upload and
+        /// returns how many maps were deleted.
+        /// </summary>
+        public static int DeleteMap3DsForCropPlanting(string cropPlantingID, UserDatabase userDatabase)
+        {
+            return deleteEach(Map3DDB_Manager.getMap3DsForCropPlanting(cropPlantingID, userDatabase), userDatabase);
         }
 
         /// <summary>
@@ -255,6 +352,22 @@
                 }
             }
             return creatorName;
+        }
+
+        public static List<Map3DDB> getMap3DsForFarmContact(string farmContactID)
+        {
+            UserDatabase userDatabase = Global.navigationState.userDatabase;
+            return Map3DDB_Manager.getMap3DsForFarmContact(farmContactID, userDatabase);
+        }
+
+        /// <summary>
+        /// Returns every map linked to the farm contact, oldest first. The list is empty when the
+        /// contact has no maps or farmContactID is null or empty. There is no group delete for this
+        /// link, because a map belongs to its field or planting and not to the contact.
+        /// </summary>
+        public static List<Map3DDB> getMap3DsForFarmContact(string farmContactID, UserDatabase userDatabase)
+        {
+            return queryByLink("select * from Map3DDB where farmContactID=? order by dateCreatedTicks, map3DID", farmContactID, userDatabase);
         }
 
         /// <summary>
